The versus intro always plays in full. The names slide in for close to a second, the flare fades slowly and a second swoosh follows. A player who wants to get on with the match has no way to cut this short. We need a way to jump the intro straight to its settled state.

When `animationOn` is set, `Update` works out `startPos` and `endPos` from the screen aspect. It then moves `nameX` from the 2 that `Trigger` sets, at 2 units per second, until it drops below `startPos`. After that it eases toward `endPos` by 0.005 per frame. The flare alpha eases toward 0 by 0.05 per frame, and `Swoosh2` plays once `soundTimer` reaches the platform delay. Nothing can shorten any of this. The only outside control is `End`, which starts the fade-out and does not settle the entrance. Today the logic controller calls only `Trigger` and `End`.

I want a public `Skip` that requests the settled state. `Update` then carries out the request. `endPos` is only known inside `Update`, and its value depends on `Screen.width`/`Screen.height`, so computing it a second time in the new method would duplicate that aspect logic. I will use a `skipRequested` flag instead. `Update` checks it right after `endPos` is chosen. It pins `nameX` to `endPos`, sets `flareAlpha` to 0 and clears the flag. Since `endPos` is below `startPos`, the existing else branch then lerps `endPos` toward itself and the names stay put. Lerping `flareAlpha` from 0 toward 0 keeps the flare invisible, and the label colour becomes `alpha + 0`. `Skip` also sets `soundTimer` to `float.MaxValue`, so `soundTimer < soundDelay` is false and the pending second swoosh does not play.

Edge cases. `Skip` does nothing unless `isRunning()` is true, so it cannot revive a finished intro or disturb an ending fade. `Trigger` clears `skipRequested`, so a skip that is still pending from an earlier run cannot carry over. It already resets `soundTimer` to 0, which re-arms the swoosh. A test should check three things after a skip on the next frame: the names sit at ±`endPos`, the flare alpha is 0, and `Swoosh2` never fires.

Take a 16:9 screen where `Skip` is called right after `Trigger`. Today the names would start at ±2, reach about 0.25 after roughly 0.9 s and then creep toward 0.16. With the new flag, the first `Update` puts the player label at x = -0.16 and the opponent at 0.16, with the flare already gone. At 3:2 the same skip puts them at ±0.1.

@@ -10,7 +10,7 @@
 public class VsController : MonoBehaviour {
 	public	GameObject vsLabel, vsFlare, vsPlayerLabel, vsOpponentLabel;
 	private float alpha = 1.0f, flareAlpha = 1.0f;
-	bool animationOn = false, ending = false;
+	bool animationOn = false, ending = false, skipRequested = false;
 	float endTimer = 0.0f, soundTimer = 0.0f, nameX = 0.0f;
 	FlashController blackoutFlash;
 	LogicController logic;
@@ -32,6 +32,12 @@
 			if(screenAspect > 1.51f){
 				startPos = 0.25f;
 				endPos = 0.16f;
+			}
+			// A pending skip puts the names at their resting offset and clears the flare at once.
+			if(skipRequested){
+				nameX = endPos;
+				flareAlpha = 0.0f;
+				skipRequested = false;
 			}
 			// Above startPos the names move in at 2 units per second. On crossing startPos, nameX
 			// is pinned just below it, so the next frame switches to easing toward endPos.
@@ -83,11 +89,20 @@
 		}
 	}
 	
+	// Jumps a running intro to its settled state and drops the pending second swoosh.
+	public void Skip () {
+		if(!isRunning())
+			return;
+		skipRequested = true;
+		soundTimer = float.MaxValue;
+	}
+	
 	public void Trigger (string opponentName) {
 		animationOn = true;
 		ending = false;
 		endTimer = 0.0f;
 		soundTimer = 0.0f;
+		skipRequested = false;
 		vsPlayerLabel.GetComponent<TextureLabel>().Text = "Player";
 		vsOpponentLabel.GetComponent<TextureLabel>().Text = opponentName;
 		nameX = 2.0f;
